The choice lists for Modbus functions, coil options, coil values, register options, register data types, actuator types and actuator commands give their raw device values as bare numbers. The same number means different things in different lists: 1 is Read Coils in one and Read Discrete Inputs in another. Code that checks a stored value has to repeat the number and hope it picked the right list.

Each of these raw values should have a readable, typed name that the lists themselves use and callers can use too. The stored numbers, labels and order of every list must stay exactly as they are.

The lists in question each pair a raw number with a label token, and the number is written straight into the EnumerationEntry constructor. The label key explains the choice to whoever operates the device, but no name in the code explains the number to whoever programs against it. A check on a stored command or data type can only be written against a literal such as 4 or 17, and the link back to the list lives in the reader's head.

The worst case is the pair of lists that share labels but not numbering. The status command list uses 1 for MC_Read_Coils and 2 for MC_Read_Discrete_Inputs. The coils option list uses 0 for MC_Read_Coils, 1 for MC_Read_Discrete_Inputs and 2 for MC_Write_Single_Coil. A stored 1 therefore means one function in the first and the other in the second, and a literal 1 in a comparison looks equally right in both.

The coil write lists have the same trap in another form. Both label their two choices MC_0x0000 and MC_0xFF00, but one stores 0 and 1 while the other stores 0 and 65280. The holding-register function follows suit: it is 3 in the range command list, next to 4 for input registers, and 0 in the registers option list, next to 1 for writing multiple registers.

The header comment already states the principle I want: the restore choices take their values from the RestoreIndex enum, so that list and its enum cannot drift apart. I extend that approach to the function, coil, register, actuator type and command lists. It suits them better than loose integer constants, because a distinct type per numbering is exactly what separates the two meanings of 1. With plain constants, a coil option could still be compared with a function code and nothing would object.

So I keep the numberings apart on purpose. ModbusFunctionCode carries 1 to 4 and serves both the status command list and the range command list, since those four numbers belong to one scheme. CoilsOption and RegistersOption carry the zero-based indexes, CoilsWriteOption carries 0 and 1, and CoilValue carries 0x0000 and 0xFF00. Folding any of these together would rebuild the confusion under nicer names.

The enums sit inside the help class, next to the lists that use them. That keeps the number and its label in one file and avoids claiming general names such as ActuatorType at namespace level, where another type might already hold them. The class summary says only static members are declared there, which stops being true, so its wording has to change as well. Callers inside the assembly reach the names through the class, which is also how they reach the lists.

One technical point decides how the values are passed. Today the constructor receives integer literals. An explicit cast of an enum member to int is still a constant expression of type int, so the compiler treats it like the literal it replaces, whatever the declared parameter type is. Passing the enum member without the cast would be risky: if the parameter were a general object type, the entry would hold an enum instead of an int, and comparisons with device data could quietly fail.

For the same reason I do not introduce a helper that takes a starting number and a row of keys. It would shorten the lists, but the number would reach the constructor as a variable, not a constant, and that may not convert if the parameter is a narrower or unsigned type. It would also hide the numbers again, when the whole point is to make them readable.

Taking the coils option list as an example, the entry labelled MC_Read_Discrete_Inputs is built from 1 under the present lines. Under the new ones it is built from (int)CoilsOption.ReadDiscreteInputs, which is 1. In the status command list the entry labelled MC_Read_Coils is built from 1 today and from (int)ModbusFunctionCode.ReadCoils afterwards, again 1. The lists behave the same, but the two ones now read differently in the source, and a caller can cast a stored option to CoilsOption and compare it with a name.

The larger coil value deserves its own check. The present entry passes 65280, and CoilValue.On is written as 0xFF00, which is 255 times 256, or 65280. I write it in hexadecimal because the label is in hexadecimal too, so the match can be seen without arithmetic. The default underlying type of a C# enum is int, which holds that value easily.

The data type list is the longest, with 21 codes from 0 to 20. Its member names keep the digit suffixes of the label keys, so MC_Long_1_0_3_2 becomes Long1032 with value 10 and MC_Float_2_3_0_1 becomes Float2301 with value 20. I don't rename the suffixes to words like big or little endian, since that would be an interpretation the keys do not spell out. Every member has an explicit number, so inserting or reordering a member later cannot renumber the ones after it.

The two command lists share codes 1 to 4 for open, close, stop and ESD, and the full list has 5 for the setpoint as well. Both take their values from one CommandCode, so a shared command can no longer get a different number in one of them by accident. I leave them as two written-out lists instead of building one from the other, because the order and content of each drop-down then stay visible where it is defined.

Nothing else has to change for existing callers. The list properties keep their names and return type, each access still builds a new list, and literal comparisons elsewhere stay valid because no number moves. Such comparisons can switch to the names when somebody next works on them. An enum variable can hold a number with no member, so casting an unknown device value does not validate it; code that needs validation still has to check.

A test should pin the contract with literal numbers, not with the new names, otherwise it would only compare the enums with themselves. For each list it should check the count, the order, and the value and label of every entry, through whatever accessors EnumerationEntry offers. The cases that matter most are 1 in both the status command list and the coils option list, 65280 against 1 for MC_0xFF00, the ends of the data type range at 0 and 20, and the absence of 5 from the on/off command list.

@@ -5,7 +5,9 @@
  * or by C from literal text. No state is kept: every getter builds its result on each call, so
  * callers always get a new list. Four data-type lists share one definition through
  * Reg_data_type_Entries. The restore choices take their values from the RestoreIndex enum, so the
- * list and the enum cannot drift apart.
+ * list and the enum cannot drift apart. The function, coil, register, actuator type and command
+ * choices do the same with the enums nested in the class. Those numbers are what the device
+ * stores, so an existing enum value must never be renumbered.
  */
 using Dalsavio.MC0310.Dtm.Device.Variable.Table;
 using SydaRio.DtmManager.Globalization;
@@ -15,11 +17,115 @@
 namespace Dalsavio.M0310_ACT.Dtm.Device.Variable.SpecialCommand.Help
 {
     /// <summary>
-    /// Only static members are declared here, so the class is used without instances; T and C are
-    /// called unqualified and come from Table25Help or its bases.
+    /// Only static members and the enums that name their raw values are declared here, so the class
+    /// is used without instances; T and C are called unqualified and come from Table25Help or its
+    /// bases.
     /// </summary>
     class SpecialCommandVariableHelp : Table25Help
     {
+        /// <summary>
+        /// Modbus function codes as stored by Device_status_cmd_Entries and Pv_range_cmd_Entries.
+        /// Not interchangeable with CoilsOption or RegistersOption, which number the same functions
+        /// differently.
+        /// </summary>
+        public enum ModbusFunctionCode
+        {
+            ReadCoils = 1,
+            ReadDiscreteInputs = 2,
+            ReadHoldingRegisters = 3,
+            ReadInputRegisters = 4,
+        }
+
+        /// <summary>
+        /// Option indexes stored by Coils_option_Entries. These are not function codes: 1 is Read
+        /// Discrete Inputs here.
+        /// </summary>
+        public enum CoilsOption
+        {
+            ReadCoils = 0,
+            ReadDiscreteInputs = 1,
+            WriteSingleCoil = 2,
+        }
+
+        /// <summary>
+        /// Option indexes stored by Coils_write_option_Entries. The coil value that goes with each
+        /// option is the CoilValue member of the same name.
+        /// </summary>
+        public enum CoilsWriteOption
+        {
+            Off = 0,
+            On = 1,
+        }
+
+        /// <summary>
+        /// Coil values stored by Coils_write_Entries, as used by Modbus Write Single Coil.
+        /// </summary>
+        public enum CoilValue
+        {
+            Off = 0x0000,
+            On = 0xFF00,
+        }
+
+        /// <summary>
+        /// Option indexes stored by Registers_option_Entries. These are not function codes.
+        /// </summary>
+        public enum RegistersOption
+        {
+            ReadHoldingRegisters = 0,
+            WriteMultipleRegisters = 1,
+        }
+
+        /// <summary>
+        /// Data-type codes stored by Reg_data_type_Entries and the lists that share it. The digits
+        /// at the end of a name are the digit suffix of the matching label key.
+        /// </summary>
+        public enum RegisterDataType
+        {
+            Undefined = 0,
+            Char0 = 1,
+            Char1 = 2,
+            UnsignedChar0 = 3,
+            UnsignedChar1 = 4,
+            Short01 = 5,
+            Short10 = 6,
+            UnsignedShort01 = 7,
+            UnsignedShort10 = 8,
+            Long0123 = 9,
+            Long1032 = 10,
+            Long3210 = 11,
+            Long2301 = 12,
+            UnsignedLong0123 = 13,
+            UnsignedLong1032 = 14,
+            UnsignedLong3210 = 15,
+            UnsignedLong2301 = 16,
+            Float0123 = 17,
+            Float1032 = 18,
+            Float3210 = 19,
+            Float2301 = 20,
+        }
+
+        /// <summary>
+        /// Actuator codes stored by Actuator_Type_Entries.
+        /// </summary>
+        public enum ActuatorType
+        {
+            Disabled = 0,
+            PositionControl = 1,
+            OnOff = 2,
+        }
+
+        /// <summary>
+        /// Command codes shared by Command_Entries and ONOFF_Command_Entries. Setpoint is offered
+        /// only by Command_Entries, and 0 is not a command.
+        /// </summary>
+        public enum CommandCode
+        {
+            Open = 1,
+            Close = 2,
+            Stop = 3,
+            ESD = 4,
+            Setpoint = 5,
+        }
 
 
         /// <summary>
@@ -472,8 +578,8 @@
             {
                 return new List<EnumerationEntry>()
                 {
-                    new EnumerationEntry(1,T("MC_Read_Coils")),
-                    new EnumerationEntry(2,T("MC_Read_Discrete_Inputs")),
+                    new EnumerationEntry((int)ModbusFunctionCode.ReadCoils, T("MC_Read_Coils")),
+                    new EnumerationEntry((int)ModbusFunctionCode.ReadDiscreteInputs, T("MC_Read_Discrete_Inputs")),
                 };
             }
         }
@@ -488,8 +594,8 @@
             {
                 return new List<EnumerationEntry>()
                 {
-                    new EnumerationEntry(3,T("MC_Read_Holding_Registers")),
-                    new EnumerationEntry(4,T("MC_Read_Input_Registers")),
+                    new EnumerationEntry((int)ModbusFunctionCode.ReadHoldingRegisters, T("MC_Read_Holding_Registers")),
+                    new EnumerationEntry((int)ModbusFunctionCode.ReadInputRegisters, T("MC_Read_Input_Registers")),
                 };
             }
         }
@@ -506,27 +612,27 @@
             {
                 return new List<EnumerationEntry>()
                 {
-                    new EnumerationEntry(0,T("MC_Undefine")),
-                    new EnumerationEntry(1,T("MC_Char_0")),
-                    new EnumerationEntry(2,T("MC_Char_1")),
-                    new EnumerationEntry(3,T("MC_Unsigned_Char_0")),
-                    new EnumerationEntry(4,T("MC_Unsigned_Char_1")),
-                    new EnumerationEntry(5,T("MC_Short_0_1")),
-                    new EnumerationEntry(6,T("MC_Short_1_0")),
-                    new EnumerationEntry(7,T("MC_Unsigned_Short_0_1")),
-                    new EnumerationEntry(8,T("MC_Unsigned_Short_1_0")),
-                    new EnumerationEntry(9,T("MC_Long_0_1_2_3")),
-                    new EnumerationEntry(10,T("MC_Long_1_0_3_2")),
-                    new EnumerationEntry(11,T("MC_Long_3_2_1_0")),
-                    new EnumerationEntry(12,T("MC_Long_2_3_0_1")),
-                    new EnumerationEntry(13,T("MC_Unsigned_Long_0_1_2_3")),
-                    new EnumerationEntry(14,T("MC_Unsigned_Long_1_0_3_2")),
-                    new EnumerationEntry(15,T("MC_Unsigned_Long_3_2_1_0")),
-                    new EnumerationEntry(16,T("MC_Unsigned_Long_2_3_0_1")),
-                    new EnumerationEntry(17,T("MC_Float_0_1_2_3")),
-                    new EnumerationEntry(18,T("MC_Float_1_0_3_2")),
-                    new EnumerationEntry(19,T("MC_Float_3_2_1_0")),
-                    new EnumerationEntry(20,T("MC_Float_2_3_0_1")),
+                    new EnumerationEntry((int)RegisterDataType.Undefined, T("MC_Undefine")),
+                    new EnumerationEntry((int)RegisterDataType.Char0, T("MC_Char_0")),
+                    new EnumerationEntry((int)RegisterDataType.Char1, T("MC_Char_1")),
+                    new EnumerationEntry((int)RegisterDataType.UnsignedChar0, T("MC_Unsigned_Char_0")),
+                    new EnumerationEntry((int)RegisterDataType.UnsignedChar1, T("MC_Unsigned_Char_1")),
+                    new EnumerationEntry((int)RegisterDataType.Short01, T("MC_Short_0_1")),
+                    new EnumerationEntry((int)RegisterDataType.Short10, T("MC_Short_1_0")),
+                    new EnumerationEntry((int)RegisterDataType.UnsignedShort01, T("MC_Unsigned_Short_0_1")),
+                    new EnumerationEntry((int)RegisterDataType.UnsignedShort10, T("MC_Unsigned_Short_1_0")),
+                    new EnumerationEntry((int)RegisterDataType.Long0123, T("MC_Long_0_1_2_3")),
+                    new EnumerationEntry((int)RegisterDataType.Long1032, T("MC_Long_1_0_3_2")),
+                    new EnumerationEntry((int)RegisterDataType.Long3210, T("MC_Long_3_2_1_0")),
+                    new EnumerationEntry((int)RegisterDataType.Long2301, T("MC_Long_2_3_0_1")),
+                    new EnumerationEntry((int)RegisterDataType.UnsignedLong0123, T("MC_Unsigned_Long_0_1_2_3")),
+                    new EnumerationEntry((int)RegisterDataType.UnsignedLong1032, T("MC_Unsigned_Long_1_0_3_2")),
+                    new EnumerationEntry((int)RegisterDataType.UnsignedLong3210, T("MC_Unsigned_Long_3_2_1_0")),
+                    new EnumerationEntry((int)RegisterDataType.UnsignedLong2301, T("MC_Unsigned_Long_2_3_0_1")),
+                    new EnumerationEntry((int)RegisterDataType.Float0123, T("MC_Float_0_1_2_3")),
+                    new EnumerationEntry((int)RegisterDataType.Float1032, T("MC_Float_1_0_3_2")),
+                    new EnumerationEntry((int)RegisterDataType.Float3210, T("MC_Float_3_2_1_0")),
+                    new EnumerationEntry((int)RegisterDataType.Float2301, T("MC_Float_2_3_0_1")),
                 };
             }
            
@@ -553,9 +659,9 @@
             {
                 return new List<EnumerationEntry>()
                 {
-                    new EnumerationEntry(0,T("MC_Read_Coils")),
-                    new EnumerationEntry(1,T("MC_Read_Discrete_Inputs")),
-                    new EnumerationEntry(2,T("MC_Write_Single_Coil")),
+                    new EnumerationEntry((int)CoilsOption.ReadCoils, T("MC_Read_Coils")),
+                    new EnumerationEntry((int)CoilsOption.ReadDiscreteInputs, T("MC_Read_Discrete_Inputs")),
+                    new EnumerationEntry((int)CoilsOption.WriteSingleCoil, T("MC_Write_Single_Coil")),
                 };
             }
         }
@@ -569,8 +675,8 @@
             {
                 return new List<EnumerationEntry>()
                 {
-                    new EnumerationEntry(0,T("MC_0x0000")),
-                    new EnumerationEntry(1,T("MC_0xFF00")),
+                    new EnumerationEntry((int)CoilsWriteOption.Off, T("MC_0x0000")),
+                    new EnumerationEntry((int)CoilsWriteOption.On, T("MC_0xFF00")),
                 };
             }
         }
@@ -586,8 +692,8 @@
             {
                 return new List<EnumerationEntry>()
                 {
-                    new EnumerationEntry(0,T("MC_0x0000")),
-                    new EnumerationEntry(65280,T("MC_0xFF00")),
+                    new EnumerationEntry((int)CoilValue.Off, T("MC_0x0000")),
+                    new EnumerationEntry((int)CoilValue.On, T("MC_0xFF00")),
                 };
             }
 
@@ -604,8 +710,8 @@
             {
                 return new List<EnumerationEntry>()
                 {
-                    new EnumerationEntry(0,T("MC_Read_Holding_Registers")),
-                    new EnumerationEntry(1,T("MC_Write_Multiple_Registers")),
+                    new EnumerationEntry((int)RegistersOption.ReadHoldingRegisters, T("MC_Read_Holding_Registers")),
+                    new EnumerationEntry((int)RegistersOption.WriteMultipleRegisters, T("MC_Write_Multiple_Registers")),
                 };
             }
         }
@@ -635,9 +741,9 @@
             {
                 return new List<EnumerationEntry>()
                 {
-                    new EnumerationEntry(0,T("MC_DISABLE")),
-                    new EnumerationEntry(1,T("MC_Position_Control")),
-                    new EnumerationEntry(2,T("MC_ON_OFF")),
+                    new EnumerationEntry((int)ActuatorType.Disabled, T("MC_DISABLE")),
+                    new EnumerationEntry((int)ActuatorType.PositionControl, T("MC_Position_Control")),
+                    new EnumerationEntry((int)ActuatorType.OnOff, T("MC_ON_OFF")),
                 };
             }
             
@@ -670,11 +776,11 @@
             {
                 return new List<EnumerationEntry>()
                 {
-                    new EnumerationEntry(1,T("MC_OPEN")),
-                    new EnumerationEntry(2,T("MC_CLOSE")),
-                    new EnumerationEntry(3,T("MC_STOP")),
-                    new EnumerationEntry(4,T("MC_ESD")),
-                    new EnumerationEntry(5,T("MC_Setpoint")),
+                    new EnumerationEntry((int)CommandCode.Open, T("MC_OPEN")),
+                    new EnumerationEntry((int)CommandCode.Close, T("MC_CLOSE")),
+                    new EnumerationEntry((int)CommandCode.Stop, T("MC_STOP")),
+                    new EnumerationEntry((int)CommandCode.ESD, T("MC_ESD")),
+                    new EnumerationEntry((int)CommandCode.Setpoint, T("MC_Setpoint")),
                 };
             }
         }
@@ -689,10 +795,10 @@
             {
                 return new List<EnumerationEntry>()
                 {
-                    new EnumerationEntry(1,T("MC_OPEN")),
-                    new EnumerationEntry(2,T("MC_CLOSE")),
-                    new EnumerationEntry(3,T("MC_STOP")),
-                    new EnumerationEntry(4,T("MC_ESD")),
+                    new EnumerationEntry((int)CommandCode.Open, T("MC_OPEN")),
+                    new EnumerationEntry((int)CommandCode.Close, T("MC_CLOSE")),
+                    new EnumerationEntry((int)CommandCode.Stop, T("MC_STOP")),
+                    new EnumerationEntry((int)CommandCode.ESD, T("MC_ESD")),
                 };
             }
         }
